Pasting a number into a masked text box often does nothing. A cell copied from a spreadsheet ends with a line break, formatted amounts have spaces between thousands ("1 234,5"), and documents use a typographic minus, so the paste is silently dropped and the user has to retype the value. A number followed by a lone line feed, on the other hand, is let through as it is.

Such pastes should arrive as a plain number whenever the meaning is clear. Text that is not one clear number must still be refused, and typing and already plain pastes must behave as they do now.

The paste handler takes the clipboard string, works out what the box would contain with it, and cancels the command if that text fails the mask. The check is all or nothing: the raw string either fits or the whole paste is lost. That suits typing, where each character is judged as it comes, but clipboard text usually carries formatting the user never sees. For them, Ctrl+V simply does nothing. The property panel puts the Decimal mask on its text boxes and the up-down control switches between Integer and Decimal, so this touches ordinary value entry.

Three kinds of decoration matter. Spreadsheets commonly finish a copied cell with a carriage return and line feed. Czech formatting separates thousands with a space, often a no-break or narrow one. Word processors and web pages often write a negative number with U+2212 or an en dash instead of the ASCII hyphen. None of these leaves any doubt about which number is meant, yet the two patterns allow only an ASCII hyphen, digits and, for Decimal, one comma or dot.

The patterns also have a small hole in the other direction. They end in $, which in .NET matches before a final line feed as well as at the very end. So "12\n" pasted into an empty Integer box passes today with the line feed still in it, while "12\r\n" is refused because the carriage return sits in the way. I want both to give "12", so the patterns have to end in \z. Without that, the first string would count as already valid and never reach the cleaning step.

I could loosen the masks to accept spaces and other dashes, but then those dashes would be accepted while typing and pasted spaces and dashes would stay in the box, and whatever parses the text afterwards would probably fail on them. The masks should keep describing a plain number, and the translation belongs in the paste path. There the handler can replace the event's DataObject with one holding the cleaned text, so WPF still performs the paste itself and selection replacement and undo go through its normal route. Assigning tb.Text from the handler would mean redoing that by hand.

Order matters: the raw string is tried first, and if it fits, the handler returns and leaves the clipboard data alone. Cleaning is only a second attempt, and its result goes through the same ProposedText and IsValid check as before. This means the cleaning step does not need to know the mask. "1 234,5" becomes "1234,5", which a Decimal box takes and an Integer box still refuses because of the comma. The caret position is respected too, so a cleaned "-3" is still refused in the middle of existing digits.

The risky part is removing spaces, since joining two separate numbers would be worse than refusing them. I drop them only when the whole trimmed string looks like a grouped number: an optional minus, one to three digits, then groups of exactly three, each after one of the four listed spaces, then an optional decimal part. "12 34" does not match and stays refused. Tabs and line breaks are not group separators, so two neighbouring cells or rows are not merged either. "123 456" could in theory be two numbers, but it is the normal way to write 123456 and I read it that way. Mixed separators such as "1.234,5" I leave refused, because a lone dot already means a decimal point here and guessing would be unsafe.

Take "1 234,5\r\n" pasted into an empty Decimal box. At present the proposed text is that same string, the pattern fails at the space, and CancelCommand is called. With the change the raw attempt still fails, trimming gives "1 234,5", the grouped pattern matches, the space goes, and "1234,5" passes and is pasted. Likewise "−3" with U+2212 is refused now and will arrive as "-3".

One edge needs its own guard. Clipboard text made only of spaces trims to an empty string, and an empty string leaves a valid remainder, so accepting it would delete the selected text. I cancel in that case, which is what already happens for spaces. The dash is converted only in first position, where it can be a sign; a range like "3–5" stays as it is and fails the mask.

Tests should pin down "12\r\n" and "12\n" both giving "12", grouped values with an ordinary and a no-break space, the U+2212 sign, and refusal of "12 34", of tab-separated numbers and of "1 234,5" under Integer. They should also check that pasting only spaces over a selection leaves the text intact, and that a plain "12,5" goes in with its original data object. Typing keeps its existing handler and needs only a light check that the stricter end anchor refuses nothing it took before.

@@ -10,11 +10,20 @@
     /// Připojená vlastnost Mask: omezí TextBox na text daného MaskType (Any = cokoliv,
     /// Integer = celé číslo se znaménkem, Decimal = číslo s desetinnou čárkou nebo tečkou).
     /// Psaní, mezera i vložení ze schránky, které by daly jiný text, se odmítnou.
+    /// Nevyhovující vkládané číslo se nejdřív zkusí očistit od okolních bílých znaků, mezer
+    /// mezi tisíci a typografického minus (např. "1 234,5" se vloží jako "1234,5").
     /// </summary>
     public static class TextBoxMaskBehavior
     {
         public static readonly DependencyProperty MaskProperty = DependencyProperty.RegisterAttached("Mask", typeof(MaskType), typeof(TextBoxMaskBehavior),
                 new FrameworkPropertyMetadata(MaskType.Any, new PropertyChangedCallback(OnMaskChanged)));
+
+        // Mezery používané mezi tisíci: obyčejná, pevná, úzká a úzká pevná.
+        private const string GroupSpaces = "\u0020\u00A0\u2009\u202F";
+
+        // Číslo, jehož celá část je mezerami rozdělena do skupin po třech číslicích.
+        private static readonly Regex GroupedNumber = new Regex(
+                @"^-?\d{1,3}([" + GroupSpaces + @"]\d{3})+([.,]\d*)?\z", RegexOptions.CultureInvariant);
 
         public static MaskType GetMask(TextBox tb)
         {
@@ -47,9 +56,10 @@
             switch (mask)
             {
                 case MaskType.Integer:
-                    return Regex.IsMatch(text, @"^-?\d*$", RegexOptions.CultureInvariant);
+                    // \z místo $, které by připustilo i znak konce řádku za číslem.
+                    return Regex.IsMatch(text, @"^-?\d*\z", RegexOptions.CultureInvariant);
                 case MaskType.Decimal:
-                    return Regex.IsMatch(text, @"^-?\d*([.,]\d*)?$", RegexOptions.CultureInvariant);
+                    return Regex.IsMatch(text, @"^-?\d*([.,]\d*)?\z", RegexOptions.CultureInvariant);
                 default:
                     return true;
             }
@@ -59,6 +69,29 @@
         private static string ProposedText(TextBox tb, string input)
         {
             return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+        }
+
+        // Převede číslo zkopírované z tabulky, dokumentu nebo webu na prostý zápis.
+        // Zda výsledek do pole patří, rozhodne až IsValid.
+        private static string CleanPastedNumber(string pasted)
+        {
+            string cleaned = pasted.Trim();
+
+            // Minus (U+2212) a pomlčka (U+2013) jen na začátku, kde mohou být znaménkem.
+            if (cleaned.Length > 0 && (cleaned[0] == '\u2212' || cleaned[0] == '\u2013'))
+            {
+                cleaned = "-" + cleaned.Substring(1);
+            }
+
+            // Mezery se vypustí jen mezi tisíci; "12 34" mohou být dvě různá čísla.
+            if (GroupedNumber.IsMatch(cleaned))
+            {
+                foreach (char space in GroupSpaces)
+                {
+                    cleaned = cleaned.Replace(space.ToString(), string.Empty);
+                }
+            }
+            return cleaned;
         }
 
         private static void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -77,10 +110,24 @@
         {
             TextBox tb = (TextBox)sender;
             string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
-            if (pasted == null || !IsValid(ProposedText(tb, pasted), GetMask(tb)))
+            if (pasted == null)
             {
                 e.CancelCommand();
+                return;
             }
+
+            // Co vyhovuje tak, jak je, se vloží beze změny.
+            MaskType mask = GetMask(tb);
+            if (IsValid(ProposedText(tb, pasted), mask)) return;
+
+            // Prázdný výsledek by jen smazal vybraný text, proto se také odmítá.
+            string cleaned = CleanPastedNumber(pasted);
+            if (cleaned.Length == 0 || !IsValid(ProposedText(tb, cleaned), mask))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
         }
     }
 }
